A parsed orange payment slip already offers the participant number and the amount in printed form, but the reference number is only available as one unbroken run of 16 or 27 digits. Anyone showing it to the user, or comparing it with the slip, has to split it by hand and tends to get the block boundaries wrong. The parsed result should also carry the reference in the usual printed form: blocks of five digits counted from the right, separated by single spaces. The raw reference must stay exactly as it is today.

Today `Esr.Parse` matches the coding line with one regular expression and verifies the three check digits. It then fills `FormattedTeilnehmernummer` and, for slip types with an amount, `FormattedBetrag`. The reference lands in `Referenznummer` exactly as group 5 captured it: 27 digits for the long form and 16 for the short one, with the check digit as the last digit. Nothing in the class gives the reference a human-readable shape, although it is by far the longest field and the one a user most often has to read back.

The gap is uneven. The class already takes the trouble to present the participant number as `01-162-8` and the amount as `123.45`, so callers reasonably expect a display form of the reference too. Without one, every caller that wants to show it has to carry its own grouping logic, and nothing guarantees that two such callers agree.

The printed convention for these references is to count blocks of five digits from the right, so the check digit always ends the last block and any leftover digits form a shorter block at the front. For the 27-digit reference in the class summary, 000000000000000000000000011, this gives "00 00000 00000 00000 00000 00011": a leading block of two and then five blocks of five. For a 16-digit reference the leftover is one digit, so it becomes one digit, a space, and three blocks of five. Both lengths come from `Referenznummer.Length % 5`, which is 2 and 1 respectively. No table of lengths is needed.

I add a new property, `FormattedReferenznummer`, next to `FormattedTeilnehmernummer`. This follows the naming the class already uses for display forms. I set it in `Parse` after the check digits have passed, alongside the participant number formatting. That way a reference is never formatted for a line that is about to be rejected. Because `Parse` still throws a `FormatException` on any mismatch, the new property is set on every object the method returns, so it never has to be initialised to an empty string in the object initializer the way the amount fields are.

I considered a single regular expression replace that inserts spaces every five digits from the right. The lookahead needed for that is hard to read, and the file already uses regular expressions heavily enough. A small private helper that takes the leading remainder and then appends five-digit slices with a `StringBuilder` says plainly what it does. It also copes with a length that is an exact multiple of five: the leading block is then empty, and the helper only puts a space before a block when something is already in the builder, so there is never a leading space. The regular expression only admits 16 or 27 digits, so that case cannot arise today. The helper still should not depend on it. The builder needs `System.Text`, so the using list gains that namespace next to `System.Text.RegularExpressions`.

I keep `Referenznummer` untouched. The validation tests take `Referenznummer.Substring(0, 26)` and compare it, and that call expects the bare digit string. Inserting spaces into the existing property would silently shift every substring index and break that comparison. Another helper that builds send keys from the parsed slip probably also relies on the raw digits. So the display form is purely additive.

The `Pruefziffer2` extraction is unaffected as well. It still reads the last character of the raw reference, and the check digit calls still work on the raw digits. The formatting step runs only on the already-validated string and cannot turn a rejected line into an accepted one or the other way round. The exception types and messages stay exactly as they are.

The comments need to keep up. The header comment describes the file as parsing and checking. I extend it by one sentence saying that the reference is also offered in its printed grouping. The `Parse` summary gains a sentence saying what is filled on success. The new helper carries the worked example for the 27-digit case, in the same style as the existing comments on the participant number and the amount.

For the example line 0100000123458>000000000000000000000000011+ 010001628>, today's result has `Referenznummer` = 000000000000000000000000011 and no formatted counterpart. With the change, the same call still yields that raw value, and `FormattedReferenznummer` is additionally "00 00000 00000 00000 00000 00011". A line of a no-amount type such as 04 with a 16-digit reference would yield a formatted value of sixteen digits plus three spaces, starting with a single digit.

A test should pin both lengths: the 27-digit example grouped as 2+5×5 and a valid 16-digit line grouped as 1+3×5. It should also assert that `Referenznummer` itself still contains no spaces, so nobody later folds the two properties together. The existing `Assert.Throws<FormatException>` cases need no change, because the formatting never runs for a line that fails.

@@ -1,9 +1,11 @@
 /*
  * Parses the coding line of an orange payment slip with one regular expression and checks its
  * three check digits with the modulo 10 recursive routine of the QR-bill validation. Any mismatch
- * throws a FormatException instead of returning a partly filled object.
+ * throws a FormatException instead of returning a partly filled object. The reference number is
+ * also offered in its printed form, in blocks of five digits counted from the right.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using ObviFen.MobileScan.CommonComponents.Validation;
 
@@ -23,12 +25,20 @@
         public string Pruefziffer2 { get; set; }
         public string Teilnehmernummer { get; set; }
         public string FormattedTeilnehmernummer { get; set; }
+
+        /// <summary>
+        /// The reference number as printed on the slip: blocks of five digits counted from the
+        /// right, separated by single spaces, e.g. 00 00000 00000 00000 00000 00011.
+        /// Referenznummer keeps the bare digits.
+        /// </summary>
+        public string FormattedReferenznummer { get; set; }
         public string FormattedBetrag { get; set; }
         public string Currency { get; set; }
 
         /// <summary>
         /// Throws a FormatException when the line has another form or a check digit (modulo 10
-        /// recursive) is wrong.
+        /// recursive) is wrong. On success the formatted participant number and the formatted
+        /// reference number are always set.
         /// </summary>
         public static Esr Parse(string text)
         {
@@ -64,6 +74,8 @@
             // For 010001628 this gives 01-162-8, because int.Parse drops the leading zeros of
             // 000162.
             esr.FormattedTeilnehmernummer = $"{esr.Teilnehmernummer.Substring(0, 2)}-{int.Parse(esr.Teilnehmernummer.Substring(2, 6))}-{esr.Teilnehmernummer.Substring(8)}";
+            // Formatted only after all check digits passed, from the raw digits.
+            esr.FormattedReferenznummer = FormatReferenznummer(esr.Referenznummer);
             // Types 21, 23, 31 and 33 are in euros, all others in francs.
             esr.Currency = Regex.IsMatch(esr.BelegartCode, "^(21|23|31|33)$") ? "EUR" : "CHF";
 
@@ -79,6 +91,28 @@
             return esr;
         }
 
+        /// <summary>
+        /// Groups the digits in blocks of five from the right, so the check digit always ends the
+        /// last block. For 27 digits the leading block has 2 digits, for 16 digits it has 1, e.g.
+        /// 000000000000000000000000011 becomes 00 00000 00000 00000 00000 00011.
+        /// </summary>
+        private static string FormatReferenznummer(string referenznummer)
+        {
+            var leadingLength = referenznummer.Length % 5;
+            var builder = new StringBuilder(referenznummer.Substring(0, leadingLength));
+            for (var index = leadingLength; index < referenznummer.Length; index += 5)
+            {
+                // No space in front of the first block when the length is a multiple of five.
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(referenznummer, index, 5);
+            }
+
+            return builder.ToString();
+        }
+
         private static void CheckDigit(string digits, string checkDigit)
         {
             if (SwissPaymentsCodeValidation.Modulo10Recursive(digits).ToString() != checkDigit)
